On the trend chart, hovering does not always pick the point closest to the pointer. The areas that react to the mouse split the plot evenly, while the points run from edge to edge, so the two drift apart towards the sides. On a three-point chart, a pointer at 30% of the width shows the first point's tooltip although the middle point is nearer. Hovering should always select the nearest point horizontally, across the whole plot and for any number of points, so people read the value they are aiming at. The look of the chart should stay as it is.

The hover works through transparent strips laid over the plot, one per point, and entering strip i sets the hover index to i. The strips are flex items with `flex:1 1 0`, so with n points each takes 1/n of the width. The points do not follow that division: point i sits at i/(n-1), with the first on the left edge and the last on the right edge. The comment above the loop already states both formulas next to each other, and they disagree.

The consequence is a selection that is wrong in predictable places. With three points the strips are 0–33%, 33–67% and 67–100% while the points lie at 0, 50 and 100. A pointer at 30% is 30 units from the first point and 20 from the middle one, yet it is inside the first strip, so the vertical line and dot jump to the left edge. With five points, at 0, 25, 50, 75 and 100, the strips are 20% wide; a pointer at 15% selects the first point although the second is only 10 away. The centre of the chart behaves well, which makes the error at the sides easy to overlook.

What I want is for neighbouring strips to meet halfway between their points, and for the outer two to run out to the plot edges. For three points that gives 0–25, 25–75 and 75–100, so the pointer at 30% lands on the middle point. For five points the second strip runs from 12.5 to 37.5, so 15% selects the second point. With two points the boundary is at 50% under either rule, so that case selects exactly as it does today.

There is a shorter route: keep the flex row and let the first and last strips grow half as much as the others. For evenly spaced points that yields the same boundaries. I prefer to derive the edges from `_pts`, because the markers are placed from those X values too. The spacing is then decided in one place, and the strips follow the markers instead of a stylesheet rule having to restate the same arithmetic. Moving the points inward to the middle of equal strips would also make them agree, but it would change how the line is drawn, which is not the goal.

So `OnParametersSet` works out a left edge and a width for every strip straight after `_pts`, and the render loop writes them as an inline style in percent. The strips become absolutely positioned inside their container, which is already absolute with `inset:0`, and they stretch from top to bottom so the full height still reacts. The container no longer needs to be a flex box. I let the loop run over the strip array itself, since that is what it now reads, and the comment about the captured loop variable has to name that length instead.

Rounding deserves a thought, because `Fmt` keeps two decimals. The left edges are rounded independently of one another, so errors do not add up along the row, and a seam can be off by no more than about 0.015% of the width. A pointer that falls exactly into such a sliver triggers no strip, and the hover simply keeps its previous point, because only leaving the plot or new parameters arriving clears it. Where strips overlap by the same tiny amount, the later one wins, and either neighbour is practically equally near.

The extra style attribute takes a sequence number inside the loop, so the numbers after it move up by one to stay in ascending order through the axis and the style block. Those are plain literals and nothing a caller deals with. The Gold page builds its points from a label and a value only, and neither of those changes, so its charts simply pick up the better selection.

A component test should render three points and check that the strips start at 0, 25 and 75 with widths 25, 50 and 25, then do the same for two points and expect two halves. A larger count, say thirty, is worth including to confirm that the last strip reaches the right edge within rounding. Entering the middle strip should still show the middle point's label and value, which pins down that strip order and point order match.

@@ -39,6 +39,10 @@
     /// </summary>
     private (double X, double Y)[] _pts = Array.Empty<(double, double)>();
     /// <summary>
+    /// Left edge and width of each point's hover strip in percent of plot width, in _pts order.
+    /// </summary>
+    private (double Left, double Width)[] _hits = Array.Empty<(double, double)>();
+    /// <summary>
     /// Index into both Points and _pts; it stays valid only because both come from the same Points
     /// and OnParametersSet resets it.
     /// </summary>
@@ -68,8 +72,8 @@
         "    .linechart__svg { width:100%; height:100%; min-height:120px; display:block; }\r\n" +
         "    .linechart__axis { display:flex; justify-content:space-between; font-size:var(--step-xs); color:var(--text-muted); margin-top:0.4rem; font-family:var(--font-mono); }\r\n" +
         "\r\n" +
-        "    .linechart__hits { position:absolute; inset:0; display:flex; }\r\n" +
-        "    .linechart__hit { flex:1 1 0; height:100%; cursor:crosshair; }\r\n" +
+        "    .linechart__hits { position:absolute; inset:0; }\r\n" +
+        "    .linechart__hit { position:absolute; top:0; bottom:0; cursor:crosshair; }\r\n" +
         "    .linechart__vline { position:absolute; top:0; bottom:0; width:1px; background:var(--border); transform:translateX(-0.5px); pointer-events:none; }\r\n" +
         "    .linechart__dot { position:absolute; width:9px; height:9px; border-radius:50%; background:var(--accent-2);\r\n" +
         "        box-shadow:0 0 0 3px rgba(76,130,247,0.25); transform:translate(-50%,-50%); pointer-events:none; }\r\n" +
@@ -161,33 +165,33 @@
 
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "linechart__hits");
-            // Strips share the width equally, so strip i covers i/n to (i+1)/n of the width while
-            // point i sits at i/(n-1). With three points the strips are 0–33%, 33–67% and 67–100%,
-            // and the points lie at 0, 50 and 100.
-            for (var i = 0; i < Points.Count; i++)
+            // Each strip covers the part of the width that lies nearest to its point, so the
+            // pointer always selects the closest point. OnParametersSet works out the edges.
+            for (var i = 0; i < _hits.Length; i++)
             {
                 // The for-loop variable is shared by all iterations, so without this copy every
-                // handler would see the final value Points.Count.
+                // handler would see the final value _hits.Length.
                 var idx = i;
                 builder.OpenElement(45, "div");
                 builder.AddAttribute(46, "class", "linechart__hit");
-                builder.AddAttribute(47, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _hover = idx; }));
+                builder.AddAttribute(47, "style", "left:" + Fmt(_hits[i].Left) + "%; width:" + Fmt(_hits[i].Width) + "%");
+                builder.AddAttribute(48, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _hover = idx; }));
                 builder.CloseElement();
             }
             builder.CloseElement(); // hits
             builder.CloseElement(); // plot
-            builder.AddMarkupContent(48, "\r\n        ");
-
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "linechart__axis");
-            builder.OpenElement(51, "span");
+            builder.AddMarkupContent(49, "\r\n        ");
+
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "linechart__axis");
+            builder.OpenElement(52, "span");
             // The axis shows only the first and last labels; intermediate labels appear only in
             // the tooltip.
-            builder.AddContent(52, Points[0].Label);
-            builder.CloseElement();
-            builder.AddMarkupContent(53, "\r\n            ");
-            builder.OpenElement(54, "span");
-            builder.AddContent(55, Points[Points.Count - 1].Label);
+            builder.AddContent(53, Points[0].Label);
+            builder.CloseElement();
+            builder.AddMarkupContent(54, "\r\n            ");
+            builder.OpenElement(55, "span");
+            builder.AddContent(56, Points[Points.Count - 1].Label);
             builder.CloseElement();
             builder.CloseElement(); // axis
 
@@ -195,7 +199,7 @@
         }
 
         // Emitted outside both branches, so the empty notice also carries the style block.
-        builder.AddMarkupContent(56, Styles);
+        builder.AddMarkupContent(57, Styles);
     }
 
     protected override void OnParametersSet()
@@ -236,6 +240,17 @@
         _areaPoints = "0,40 " + _linePoints + " 100,40";
         // Worked example: y = 21 becomes 52.5% from the top of the plot.
         _pts = pts.Select(c => (c.X, c.Y / 40.0 * 100.0)).ToArray(); // marker y percent within plot.
+
+        // Neighbouring strips meet halfway between their points, and the outer two run to the plot
+        // edges. For x = 0, 50, 100 the strips are 0–25%, 25–75% and 75–100%.
+        _hits = _pts
+            .Select((p, i) =>
+            {
+                var left = i == 0 ? 0.0 : (_pts[i - 1].X + p.X) / 2.0;
+                var right = i == _pts.Length - 1 ? 100.0 : (p.X + _pts[i + 1].X) / 2.0;
+                return (Left: left, Width: right - left);
+            })
+            .ToArray();
     }
 
     /// <summary>
